The heading above each group of weapon proficiencies in character creation only gives the weapon group's name. When the group is filtered to one style, for example only the proficiencies that can still be picked, the player cannot tell how many proficiencies of that group the character already knows, or how many there are in total. Let a group optionally show this in its heading, as "Name (known/total)", counted over the whole group whatever the style filter is. It should be off by default, so that existing screens keep their current headings, and the filtered lists must stay as they are.

The heading is written in the WeaponMetaType setter. After Repopulate has run, and if m_label is assigned, the setter puts m_weaponMetaType.GetDisplayName() into m_label.text and nothing else. The rebuild has just walked through every proficiency of the group, but it only uses that walk to create clones. Whatever it learns about abilities that fail the style test is dropped, so nothing is left from which the heading could report progress.

The number of clones cannot serve as the total. Under Style.Available a clone exists only for an ability that is not in KnownUnlockables and whose RequirementsMet returns true. Known abilities are missing from that list by definition, and so are unknown ones whose requirements fail. Under Style.AlreadyHas the clones do equal the known ones, but then the total is missing. The count therefore has to be taken where an ability has already matched WeaponMetaType.WeaponTypes[i] but has not yet been tested against the style.

That place is the body of the weapon type check, which today is a chain of four branches, one per style, each ending in the same CreateClone call. Adding the counting in front of the chain would work, but it would put a third copy of the KnownUnlockables.Contains expression into the method. I prefer to move the style decision into its own method, MatchesStyle, and the known test into IsKnown. The loop body then counts the ability, asks whether it matches, and creates the clone at a single call site. The heading and the filter also share one definition of "known", so they cannot drift apart.

I considered a second pass over the progression table when the heading is written. It would need the same nested walk and the same ExtractWeaponType comparison again, only to reach two integers that the first pass can collect on its way. Two fields, m_knownCount and m_totalCount, are enough. The order in the setter already suits this, because Repopulate finishes before the label text is set.

The counters must return to zero at the start of every Repopulate, next to Populator.ClearClones(). WeaponMetaType can be assigned more than once on the same object, and without the reset a second assignment would add its numbers to those of the first. Resetting them outside the option check also means that they never hold leftovers if the option is switched off between two assignments.

Take a group with four matching abilities, where the character knows one, meets the requirements of two others and fails those of the last. With Style.Available the present code creates two clones, and for a group whose display name is Swords the heading reads "Swords". With the option on, the same two clones appear and the heading reads "Swords (1/4)". With Style.AlreadyHas there is one clone, and the heading is again "Swords (1/4)", because the count ignores the filter. With the option off, the heading remains "Swords" in both cases.

If no ability in the table matches the group, the total is zero. "Swords (0/0)" tells the player nothing, so GetLabelText falls back to the plain name then. This only matters where HideIfEmpty has been turned off, since the group otherwise disappears when it has no clones. A group with a total above zero but no clones under the current style is still hidden as today; the heading does not become a reason to keep it on screen.

The style conditions have to survive the move exactly. Unavailable tests only that the requirements are not met and does not look at whether the ability is known, so an ability that is known but no longer qualifies passes both AlreadyHas and Unavailable. I keep that, because the request concerns the heading and not the lists. All still accepts everything without reading m_character. Any other value creates no clone today, and the default case returns false to match. The order of clones is also unchanged, since each ability is still tested and cloned in the same place in the loop.

UICharacterCreationWeaponProficiencyManager activates a clone of this populator and then assigns WeaponMetaType, and that sequence needs no change. ShowKnownCount is a public field beside HideIfEmpty, so it can be set in the inspector, and its default of false keeps the heading text as it is now. The count is taken at the moment of the rebuild, just like the list, so it is as fresh as the list and no fresher. Whether the screen assigns the groups again after each pick still has to be checked, but the heading and the list will at least always agree on when they were computed.

A test should fix one group with known, available and unavailable abilities and go through all four styles, checking the clones first with the option off and then with it on, where they must be identical. It should check that the heading gives the same known and total numbers for every style, that a second assignment does not double them, and that a group without any matching ability shows only its name. The case of a known ability with unmet requirements deserves its own check, because it is the one that a tidier rewrite of the conditions would most easily change.

@@ -3,7 +3,8 @@
  * when nothing qualifies. Assigning WeaponMetaType triggers a rebuild. For each weapon type of the
  * meta type, in order, every ability in the proficiencies progression table whose first status
  * effect names that weapon type is tested against the style. Each ability that passes becomes an
- * ability setter clone.
+ * ability setter clone. With ShowKnownCount set, the label also tells how many of the meta type's
+ * proficiencies are known, out of all of them, whatever the style.
  */
 using Game.GameData;
 using Onyx;
@@ -17,6 +18,10 @@
 		[SerializeField]
 		private TMPro.TextMeshPro m_label;
 
+		// Filled by Repopulate when ShowKnownCount is set. Both ignore Style.
+		private int m_knownCount;
+		private int m_totalCount;
+
 		private WeaponMetaTypeGameData m_weaponMetaType;
 		public WeaponMetaTypeGameData WeaponMetaType {
 			get { return m_weaponMetaType; }
@@ -28,15 +33,20 @@
 				Repopulate();
 
 				if( m_label ) {
-					m_label.text = m_weaponMetaType.GetDisplayName();
+					m_label.text = GetLabelText();
 				}
 			}
 		}
 		
 		public bool HideIfEmpty = true;
 
+		// Adds "(known/total)" for the whole meta type to the label.
+		public bool ShowKnownCount = false;
+
 		private void Repopulate() {
 			Populator.ClearClones();
+			m_knownCount = 0;
+			m_totalCount = 0;
 
 			ClassProgressionTableGameData classTable = ProgressionTableManagerGameData.Instance.ProficienciesProgressionTable;
 
@@ -44,19 +54,15 @@
 				foreach( UnlockableAbility unlockableAbility in classTable.GetAbilities() ) {
 					var weaponType = ExtractWeaponType(unlockableAbility);
 					if (!DataObject.IsNullOrEmpty(weaponType) && weaponType.Equals(WeaponMetaType.WeaponTypes[i])) {
-						// Available means not yet known with requirements met, AlreadyHas means
-						// known, Unavailable means requirements not met, and All takes everything.
+						// Counted before the style test, so that the label covers the whole meta type.
+						if (ShowKnownCount) {
+							m_totalCount++;
+							if (IsKnown(unlockableAbility)) {
+								m_knownCount++;
+							}
+						}
 						// An ability that fails the test for the current style is skipped.
-						if (Style == UICharacterCreationUnlockCategoryPopulator.Style.Available && !m_character.CoreData.KnownUnlockables.Contains(unlockableAbility.AddAbility) && unlockableAbility.RequirementsMet(m_character.CoreData)) {
-							CreateClone(unlockableAbility);
-						}
-						else if (Style == UICharacterCreationUnlockCategoryPopulator.Style.AlreadyHas && m_character.CoreData.KnownUnlockables.Contains(unlockableAbility.AddAbility)) {
-							CreateClone(unlockableAbility);
-						}
-						else if (Style == UICharacterCreationUnlockCategoryPopulator.Style.Unavailable && !unlockableAbility.RequirementsMet(m_character.CoreData)) {
-							CreateClone(unlockableAbility);
-						}
-						else if (Style == UICharacterCreationUnlockCategoryPopulator.Style.All ) {
+						if (MatchesStyle(unlockableAbility)) {
 							CreateClone(unlockableAbility);
 						}
 					}
@@ -65,6 +71,34 @@
 			if (HideIfEmpty) {
 				// With HideIfEmpty set, the whole category disappears when no clones were made.
 				this.gameObject.SetActive(Populator.ActiveChildCount > 0);
+			}
+		}
+
+		private string GetLabelText() {
+			string displayName = m_weaponMetaType.GetDisplayName();
+			if (!ShowKnownCount || m_totalCount == 0)
+				return displayName;
+			return string.Format("{0} ({1}/{2})", displayName, m_knownCount, m_totalCount);
+		}
+
+		private bool IsKnown(UnlockableAbility ability) {
+			return m_character.CoreData.KnownUnlockables.Contains(ability.AddAbility);
+		}
+
+		// Available means not yet known with requirements met, AlreadyHas means known,
+		// Unavailable means requirements not met, and All takes everything.
+		private bool MatchesStyle(UnlockableAbility ability) {
+			switch (Style) {
+				case UICharacterCreationUnlockCategoryPopulator.Style.Available:
+					return !IsKnown(ability) && ability.RequirementsMet(m_character.CoreData);
+				case UICharacterCreationUnlockCategoryPopulator.Style.AlreadyHas:
+					return IsKnown(ability);
+				case UICharacterCreationUnlockCategoryPopulator.Style.Unavailable:
+					return !ability.RequirementsMet(m_character.CoreData);
+				case UICharacterCreationUnlockCategoryPopulator.Style.All:
+					return true;
+				default:
+					return false;
 			}
 		}
 
